When ProcessInDevice gets a Data value that starts with a space, the command goes out with an empty command name and the real name ends up in the command data. A Data value of nothing but blanks is also sent, and the exit code still says 0. White space before the command name should be ignored. Data that is given but names no command should be refused: log it, send nothing, exit with 1. Leaving Data out must keep working as it does now, and so must spaces inside the command data. The option's help text should say what Data is expected to look like.

Run takes options.Data and splits it with Split(' ', 2), so everything before the first space becomes CommandName and the rest becomes CommandData. That works for "CallStarted" and for a name followed by a payload. It relies on the first character belonging to the name, and nothing checks that. Data is free text from a command line, probably often quoted and assembled by a script, so a stray blank at the front is an easy slip to make.

Take " CallStarted 42", with one leading space. The split finds that space at position 0, so data[0] is the empty string and data[1] is "CallStarted 42". The command then carries an empty CommandName and has its real name buried in CommandData. Run hands it to SendData and returns 0, so whoever started the process learns nothing of the mistake. With the leading white space ignored, the same input gives CommandName "CallStarted" and CommandData "42".

The second case is Data that holds only blanks. Three spaces split into an empty string and a string of two spaces, so what is sent has no name and a payload of blanks. An empty Data string, if the parser passes one on, ends up as an empty name with null data. A script whose variable turned out blank would produce exactly this. There is no name to recover here, so trimming alone does not help and the input has to be refused.

Data left out altogether is different, and I want to keep the two apart. The option is documented as one that may be omitted, and the present code deliberately turns null into an empty CommandName and null CommandData. Some device may probably be addressed that way. So null still goes through with those same values and exit code 0, while a value that was given but names nothing is turned down. Testing with string.IsNullOrWhiteSpace up front would merge the two and break the documented use, which is why the null check stands on its own.

For the refusal I follow what already happens to arguments that fail to parse: the reason is logged and the exit code is 1. A new exit code would only add something for scripts to learn, and to the person at the command line this is the same sort of failure, a bad argument. Throwing from Run would be worse, since its job is to return an exit code. The check comes before the ProcessInDevice object is built, so nothing reaches the pipe.

An obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries or TrimEntries to the existing split. Both reach further than the problem does. TrimEntries would also strip blanks from the ends of the payload, and RemoveEmptyEntries has its own effect on empty pieces that I would then have to reason about. The payload may well be something where blanks matter, such as scanned or displayed text, and the present comment says outright that its spaces are included. Calling TrimStart before the same two-part split touches only what precedes the name.

That leaves the rest of the splitting as it is. "CallStarted  42" with two spaces still gives CommandData " 42", because the first space separates and the second belongs to the data. "CallStarted " with a trailing space still gives an empty string as CommandData instead of null. I could argue for tidying that too, but the name is right in that case and a receiver may tell the two apart, so I leave it. A tab between name and data does not separate them today and still won't.

TrimStart without arguments removes every kind of white space, so a leading tab or line break goes as well. Today "\tCallStarted" yields a name with the tab in it, which hardly any receiver would match. Data consisting of a single tab currently becomes the command name itself, and it now counts as blank and is refused. After trimming, the split always returns at least one element, even for an empty string, so testing whether the first part is empty covers every blank input without a separate length check.

The splitting now has three outcomes, so I put it in a small private helper that reports whether the value is usable, and Run stays readable. The texts around it have to follow: the summary of exit codes at the top, the remark on which options may be omitted, and the help text for Data, which says only "Data to process." and never mentions that the first word is a command name. InstanceName is passed on untouched, since what a blank one means to the receiver still has to be checked.

Tests should pin down null giving an empty name and null data, "CallStarted" giving the name alone, and " CallStarted 42" giving "CallStarted" and "42". One more should keep the second space in "CallStarted  42" as part of the data. Blank inputs, meaning an empty string, some spaces and a tab, should return 1. The helper is private and Run sends straight to the pipe, so the accepted cases probably need something listening at the other end, while the refused ones can be tested through Run alone because they return before any send.

@@ -3,7 +3,8 @@
  * it parses a case-insensitive ProcessInDevice verb. On success,
  * RunProcessInDeviceAndReturnExitCode builds a ProcessInDevice command from the options, sends it
  * over a named pipe and returns 0. On a parse failure the collected help text is logged and 1 is
- * returned.
+ * returned. Data that is given but holds no command name is also logged and gives 1, and nothing is
+ * sent in that case.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -55,6 +56,7 @@
 {
     /// <summary>
     /// DeviceFunctionalClass is the only required option; InstanceName and Data may be left out.
+    /// Data that is given has to hold a command name, see RunProcessInDeviceAndReturnExitCode.
     /// </summary>
     [Option(Required = true, HelpText = "Device functional class.")]
     public DeviceFunctionalClass DeviceFunctionalClass { get; set; }
@@ -62,7 +64,7 @@
     [Option(HelpText = "Device instance name.")]
     public string InstanceName { get; set; } = default!;
 
-    [Option(HelpText = "Data to process.")]
+    [Option(HelpText = "Data to process: a command name, optionally followed by a space and the command data.")]
     public string? Data { get; set; }
 
     /// <summary>
@@ -87,19 +89,22 @@
 {
     public static int Run(ProcessInDeviceOptions options)
     {
-        // Data is split at its first space. The first word becomes CommandName and the rest
-        // CommandData, spaces included. For example, "CallStarted" gives CommandName
-        // "CallStarted" and CommandData null.
-        var data = options.Data?.Split(' ', 2) ?? Array.Empty<string>();
+        if (!TrySplitData(options.Data, out var commandName, out var commandData))
+        {
+            // Handled like arguments that fail to parse: log the reason and return 1. Nothing is
+            // sent.
+            LogManager.GetCurrentClassLogger().Log(
+                LogLevel.Info,
+                "ProcessInDevice: Data is given but holds no command name, nothing is sent.");
+            return 1;
+        }
 
-        // With Data left out, data is an empty array, so CommandName becomes the empty string and
-        // CommandData null.
         var cmd = new ProcessInDevice<string>()
         {
             DeviceFunctionalClass = options.DeviceFunctionalClass,
             InstanceName = options.InstanceName,
-            CommandName = data.Length > 0 ? data[0] : string.Empty,
-            CommandData = data.Length > 1 ? data[1] : null
+            CommandName = commandName,
+            CommandData = commandData
         };
 
         // Просто пересылаем команду на запущенный экземпляр
@@ -108,4 +113,33 @@
         // 0 only means the command was handed to SendData; no reply is read here.
         return 0;
     }
+
+    /// <summary>
+    /// Splits Data into a command name and command data. Returns false if Data is given but holds
+    /// no command name.
+    /// </summary>
+    private static bool TrySplitData(string? data, out string commandName, out string? commandData)
+    {
+        commandName = string.Empty;
+        commandData = null;
+
+        // Data may be left out. The command then goes out with an empty name and no data.
+        if (data is null)
+        {
+            return true;
+        }
+
+        // White space before the name is ignored. The first space after the name ends it, and the
+        // rest is the command data, spaces included. For example, " CallStarted" gives the name
+        // "CallStarted" and no data.
+        var parts = data.TrimStart().Split(' ', 2);
+        if (parts[0].Length == 0)
+        {
+            return false;
+        }
+
+        commandName = parts[0];
+        commandData = parts.Length > 1 ? parts[1] : null;
+        return true;
+    }
 }
